Reloading the generic class list throws away the user's place in it. Pressing Reload, deleting rows, or saving a new class refetches the list and rebinds the grid, and the row the user was working on is no longer current or selected. After a delete the user has to find their spot again, and a class they have just created is not highlighted. After a successful reload, the previously current row and any previously selected rows that still exist should be current and selected again. If the current row is gone, the row now at its position should become current. A newly saved class should become the current, selected row.

Every refresh in this control goes through `BindUIAsync`. It fetches a fresh `GenericClassList` and hands it to `bindList.BindUI` together with the grid and the search box. Nothing in the method remembers what the user had current or selected. It disables the controls, fetches, binds, and re-enables, and that is all. A rebind swaps the data source under the `BindingSource`, so the position almost certainly falls back to the first row. `Reload` calls it, `Delete` calls it after its loop, and `OnObjectSaved` calls it when the saved class is new or the list has not been loaded yet. In each case the grid comes back with its cursor at the top.

The cause is simple. The state worth keeping, meaning which item is current and which rows are selected, lives only in `bindList.Position` and the grid's own selection. Both refer to objects that are discarded on every fetch. After a reload the new `GenericClassInfo` instances are different objects, so the only stable link to what the user had is the item's `Id`. The position index is the only other clue, and it is still useful when the item itself has disappeared.

I want the public `BindUIAsync()` to keep its name and signature, because the owning form probably calls it for the first load. It should become a thin front that captures state and then hands off to a private overload. That overload takes the id of the item to make current, the ids of the items to select, and a fallback position. The capture happens synchronously, before any await: `CurrentInfo?.Id`, the ids of `grid.GetSelectedDataBoundItems<GenericClassInfo>()`, and `bindList.Position`. That way it records the list exactly as the user saw it when the refresh started.

I keep ids as `object`. This control only ever passes `Id` straight through to `GetItem`, `EditGenericClass`, `DeleteGenericClassAsync` and `GetGenericClassAsync`, so nothing here depends on its concrete type, and `object.Equals` compares boxed values correctly. If `Id` is a value type, `CurrentInfo?.Id` becomes a nullable. Boxing it gives either null or the boxed value, which is exactly what the comparison needs. `Array.IndexOf` over an `object[]` uses the same `Equals`, so matching selected rows works the same way.

The restore should run only after a successful load, and after `grid.IsLoading` has been cleared. I don't know what the loading state does to the grid. Restoring after it is switched off avoids fighting it. A `loaded` flag set at the end of the try block achieves this. The failure path still shows the load-failed message and leaves the old bindings alone, as the method's comment promises. That also leaves the old selection untouched, and the comment now says so.

Restoring works in two steps. First the current row: I look up the index of the remembered id in `bindList`. If that id is not found, I clamp the fallback position to the last index, unless the fallback is negative, in which case I do nothing. Setting `bindList.Position` moves the grid's current cell and should scroll it into view. Second the selection: I clear the grid's selection and mark each row whose `DataBoundItem` has one of the remembered ids. If nothing ended up selected, I select the current row so the cursor is never left on an unhighlighted row. Matching on `DataBoundItem` rather than on indices means I don't have to assume that grid rows and list entries line up one to one.

The first load has to behave exactly as it does today. At that point `bindList` is empty, so `CurrentInfo` is null, the selected array is empty, and `bindList.Position` is -1. `IndexOfId(null)` returns -1 and the fallback is negative, so the restore returns before touching anything. An empty fresh list is also covered, because the method returns at once when `bindList.Count` is zero.

Here is an example. The list holds A, B, C and D, and C is current and selected. Today Reload brings A back as current. With the change, C is current and selected again.

Deleting C today also lands on A. With the change, C's id is no longer found, so the fallback position 2 applies and D becomes current and selected. Deleting D when it is last behaves the same way: the list shrinks to three items, `Math.Min(3, 2)` gives 2, and C becomes current. If a delete throws halfway, the items that survived are still found by id. They are selected again and the current row stays put if it survived, which matches the comment in `Delete` that the reload makes the grid match what was actually removed. That comment needs a sentence describing the new behaviour, but `Delete` itself does not change, because it already calls `BindUIAsync()` after its loop.

`OnObjectSaved` is where the overload pays off. When the saved class is not in the loaded list, it is new. Instead of preserving the old cursor, I pass `saved.Id` as both the current id and the only selected id, with the old position as the fallback. The fallback matters if the new class is not in `bindList` after the reload. A search filter might hide it, depending on what `BindUI` does with the search box. In that case the user keeps their place rather than jumping to the top. The branch where the list is not loaded yet keeps calling the plain `BindUIAsync()`, which behaves like a first load. The in-place update branch with `ResetBindings(false)` does no fetch, so it stays as it is. The doc comment on `OnObjectSaved` has to say what the new-class reload now does.

I considered keeping the previous `GenericClassInfo` instance and searching for it with `bindList.IndexOf`. That fails because the fetch creates new instances. I also considered using `GenericClassList.GetItem` for the lookup. It finds the item, but not its index in `bindList`, which may be sorted or filtered differently. Scanning `bindList` directly avoids both problems. I also considered restoring only the current row, but the grid allows multiple selection and `Delete` acts on the selection. Dropping it on every reload would still lose the user's place.

One thing to check is that setting `DataGridViewRow.Selected` behaves as expected with this `Grid`. Its use of `GetSelectedDataBoundItems` and `MultiSelect` suggests full-row selection, but that is an inference. Another is that restoring only after `EnableFirstGenerationControls` cannot race with a second reload started from the re-enabled buttons. The restore runs synchronously on the UI thread right after re-enabling, so a second click cannot interleave before it.

A test should pin down several cases. A reload keeps a middle row current and selected. Deleting the current row moves the cursor to the row now at its position, and deleting the last row moves it to the new last row. A partial delete failure leaves the survivors selected. Saving a new class makes it the only selected row. Finally, the first load on an empty binding still starts at the top with no exception.

The header comment at the top of the file describes the refresh paths, so it gets a sentence on the preserved place and on newly saved classes becoming current. The three helpers, `GetIds`, `IndexOfId` and `RestoreSelection`, go in their own region before the set-up code. The `Equals` call inside `IndexOfId` is written as `object.Equals` so the two-argument static overload is unmistakable inside a control class.

@@ -2,7 +2,8 @@
  * A Windows Forms user control that shows generic classes in a searchable grid and lets the user
  * create, edit, copy, delete and reload them. BindUIAsync fetches the list and binds it through
  * bindList to the grid and the search box. Delete, reload and some saves call BindUIAsync again to
- * refresh the grid. Toolbar buttons and a grid context menu share the same handlers, and edit and
+ * refresh the grid; a refresh keeps the current and selected rows that still exist, and a newly
+ * saved class becomes the current row. Toolbar buttons and a grid context menu share the same handlers, and edit and
  * copy act on the row that bindList marks as current.
  */
 using System;
@@ -61,19 +62,34 @@
 		private GenericClassInfo CurrentInfo => bindList.Current as GenericClassInfo;
 
 		/// <summary>
-		/// While fetching, the first-generation controls are disabled and the grid shows as
-		/// loading. A failed load shows a message and leaves the existing bindings as they were.
-		/// Either way, the loading state is cleared and the controls are re-enabled.
-		/// </summary>
-		public async Task BindUIAsync()
+		/// Reloads the list and keeps the user's place in it. While fetching, the first-generation
+		/// controls are disabled and the grid shows as loading. A failed load shows a message and
+		/// leaves the existing bindings and selection as they were. Either way, the loading state is
+		/// cleared and the controls are re-enabled. After a successful load the row that was current
+		/// becomes current again, or, if it is gone, the row at the same position (or the last row);
+		/// the rows that were selected and are still in the list are selected again.
+		/// </summary>
+		public Task BindUIAsync()
+		{
+			return BindUIAsync(CurrentInfo?.Id, GetIds(grid.GetSelectedDataBoundItems<GenericClassInfo>()),
+				bindList.Position);
+		}
+
+		/// <summary>
+		/// Fetches and binds the list, then restores the current row and selection from the given
+		/// ids and fallback position; see <see cref="BindUIAsync()"/> for loading and failures.
+		/// </summary>
+		private async Task BindUIAsync(object currentId, object[] selectedIds, int fallbackPosition)
 		{
 			this.DisableFirstGenerationControls();
 			grid.IsLoading = true;
+			bool loaded = false;
 			try
 			{
 				GenericClassList = await GenericClassList.GetListAsync();
 				bindList.BindUI(GenericClassList, GenericClassInfo.NameProperty,
 					grid, searchBox);
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -82,6 +98,9 @@
 
 			grid.IsLoading = false;
 			this.EnableFirstGenerationControls();
+
+			if (loaded)
+				RestoreSelection(currentId, selectedIds, fallbackPosition);
 		}
 
 		private void New(object sender, EventArgs e)
@@ -109,7 +128,10 @@
 		private async void Delete(object sender, EventArgs e)
 		{
 			// Items are deleted one at a time in selection order. An exception stops the remaining
-			// deletes, but the list is reloaded anyway so the grid matches what was removed.
+			// deletes, but the list is reloaded anyway so the grid matches what was removed. The
+			// reload keeps the current row if it survived; otherwise the row that now sits at its
+			// position (or the last row) becomes current, and selected items that were not deleted
+			// stay selected.
 			GenericClassInfo[] items = grid.GetSelectedDataBoundItems<GenericClassInfo>();
 			if (!items.ShowConfirmDeleteMessageBox()) return;
 
@@ -155,7 +177,8 @@
 		/// <summary>
 		/// Objects other than GenericClass are ignored. If the saved class is already in the loaded
 		/// list, its row is updated in place and the bindings are refreshed without a fetch. A new
-		/// class, or a list not yet loaded, triggers a full reload.
+		/// class triggers a full reload after which its row is the current and only selected row;
+		/// a list not yet loaded triggers a full reload.
 		/// </summary>
 		public override void OnObjectSaved(object obj)
 		{
@@ -168,10 +191,73 @@
 						info.OnObjectSaved(saved);
 						bindList.ResetBindings(false);
 					}
-					else { Task ignored = BindUIAsync(); }
+					else
+					{
+						// A new class: reload and make its row the current and only selected one.
+						Task ignored = BindUIAsync(saved.Id, new object[] { saved.Id }, bindList.Position);
+					}
 				}
 				else { Task ignored = BindUIAsync(); }
 		}
+
+		#region Selection
+
+		private static object[] GetIds(GenericClassInfo[] items)
+		{
+			object[] ids = new object[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				ids[i] = items[i].Id;
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the index in bindList of the item with the given id, or -1 when the id is null
+		/// or no such item is in the list.
+		/// </summary>
+		private int IndexOfId(object id)
+		{
+			if (id == null) return -1;
+			for (int i = 0; i < bindList.Count; i++)
+				if (bindList[i] is GenericClassInfo info && object.Equals(info.Id, id))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the row of the item with <paramref name="currentId"/> current, or else the row at
+		/// <paramref name="fallbackPosition"/> clamped to the last row, then selects the rows whose
+		/// items have one of <paramref name="selectedIds"/>. If none of them is found, the current
+		/// row is selected. Does nothing when the list is empty, or when the current item is not
+		/// found and the fallback position is negative.
+		/// </summary>
+		private void RestoreSelection(object currentId, object[] selectedIds, int fallbackPosition)
+		{
+			if (bindList.Count == 0) return;
+
+			int position = IndexOfId(currentId);
+			if (position < 0)
+			{
+				if (fallbackPosition < 0) return;
+				position = Math.Min(fallbackPosition, bindList.Count - 1);
+			}
+			bindList.Position = position;
+
+			grid.ClearSelection();
+			bool anySelected = false;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.DataBoundItem is GenericClassInfo info && Array.IndexOf(selectedIds, info.Id) >= 0)
+				{
+					row.Selected = true;
+					anySelected = true;
+				}
+			}
+
+			if (!anySelected && grid.CurrentRow != null)
+				grid.CurrentRow.Selected = true;
+		}
+
+		#endregion
 
 		#region Set Up
 
